The tests check that a burst of agent property changes arrives in request order only for handlers made with CreateEventHandler. For handlers made with CreateGUIEventHandler, only the thread of a single delivery is compared, so changes could reach a form out of order, or drift to another thread after the first, and nothing would fail. A form showing agent state depends on both. Please cover the same login-to-logout burst through a GUI handler, checking the order and the thread of every change. The existing expectations for ordinary handlers should hold exactly as they do today.

The two event tests each cover half of what a form needs. The ordering test subscribes to agent2 through CreateEventHandler, makes four requests and compares the six resulting changes with a fixed list. The GUI test subscribes to the session through CreateGUIEventHandler, logs agent1 in and compares one thread id. Nobody checks that changes handed over to a form's thread stay in sequence, although that hand-over is an extra step where the order could plausibly be lost.

The gap follows from what the GUI handler records. It stores Thread.CurrentThread.ManagedThreadId and drops the event argument, so the test has nothing to compare an order with. It also calls threads.Next() once. Suppose the form's thread has id 12 and the deliveries run on 12 and then 7: the present assertion reads 12, is satisfied, and never looks at the 7.

I want the GUI case to face exactly the sequence the plain case faces, so the requests and the expected list should exist once. I move them into a private helper, AssertChangesInRequestOrder, which takes the agent and the Received collection its handler fills. The ordering test keeps its own subscription and calls the helper. Copying the array into the GUI test would be shorter to write, but the two lists could drift apart, and the comment explaining why four requests give six changes would need repeating.

I extend the existing GUI test instead of writing a separate one. A separate test would need its own form, message loop and orderly closing, all of which is already in place here. The new block goes after the single thread comparison, inside the same try, so a failed comparison still reaches the finally part that closes the form. The burst uses agent2, while the earlier step logs in agent1; the burst therefore probably begins from the same logged-out state as in the ordering test. The session subscription stays active and may collect more thread ids, so the burst gets a collection of its own.

The new handler records the thread id first and the change second. That order matters, because the test thread reads concurrently: once the sixth change has been taken out, all six thread ids have already been stored. The helper returns the number of changes it compared, and the GUI test reads that many ids and compares each with gui.ManagedThreadId. Returning the count avoids a bare 6 in the test that would have to follow the array by hand. The ordering test has no use for the value and ignores it.

Take a toolkit that swaps the second and third changes on their way to the form. The helper then receives "LoggedIn (LoggedIn=True)", "ReadyStatus True", "ReadyStatus False" where the list wants the False before the True, and Assert.Equal fails. Today the same fault goes unnoticed, since the GUI handler never keeps the change. Likewise, with the form on thread 12 and the fourth change delivered on thread 7, the loop fails at its fourth comparison, whereas the current test ends its thread check after one.

For plain handlers the outcome is meant to be identical. The same four calls are made in the same sequence, the same six strings are expected, and Next is still called once per expected entry. A missing change should therefore still break the check, as should a reordered one. A surplus seventh change would still pass unnoticed, as it does now; I leave that alone, because proving that nothing more arrives needs a waiting period and is a different question from order.

One text has to change along with the code. The header comment says that GUI handlers run on the form's thread and mentions order only for agent changes in general, so I reword it to say that these handlers keep the order as well. What remains to be confirmed is that the GUI path really delivers in sequence; if it does not, the new check is right to fail, and the fix belongs in the toolkit rather than in a softer expectation here.

@@ -1,7 +1,7 @@
 /*
  * Checks how the toolkit delivers events and handles contact-center codes. Agent property changes
  * must arrive in the order the requests were made, and handlers from CreateGUIEventHandler must
- * run on the thread that owns the given form. The code lists must follow the session's enabled
+ * keep that order, on the given form's thread. The code lists must follow the session's enabled
  * level and later changes made through the StandIn's Model.
  */
 using System;
@@ -32,19 +32,7 @@
                 IAgent agent = session.Agents.Single(a => a.UserID == "agent2");
                 agent.UserPropertyChanged += toolkit.CreateEventHandler(new UserPropertyEventHandler(changes.Add));
 
-                agent.Login(AgentState.NotReady);
-                agent.IsReady = true;
-                agent.NotReadyReasonCode = "101";
-                agent.Logout();
-
-                // The four requests yield six changes: login to NotReady also reports ReadyStatus
-                // False, setting a reason code reports ReadyStatus False, and logout is followed
-                // by another ReadyStatus False.
-                string[] expected = { "LoggedIn (LoggedIn=True)", "ReadyStatus False", "ReadyStatus True", "ReadyStatus False", "LoggedIn (LoggedIn=False)", "ReadyStatus False" };
-                // One Next call is made per expected entry, so a missing or reordered change
-                // breaks the comparison.
-                string[] received = expected.Select(e => Describe(changes.Next().ChangedProperty)).ToArray();
-                Assert.Equal(expected, received);
+                AssertChangesInRequestOrder(agent, changes);
                 toolkit.Disconnect();
             }
         }
@@ -57,6 +45,28 @@
         {
             ReadyStatusAgentProperty ready = property as ReadyStatusAgentProperty;
             return ready != null ? "ReadyStatus " + ready.IsReady : property.ToString();
+        }
+
+        /// <summary>
+        /// Takes the agent from login to logout and checks the order of the changes its handler
+        /// puts into <paramref name="changes"/>. Returns the number of changes compared.
+        /// </summary>
+        private static int AssertChangesInRequestOrder(IAgent agent, Received<UserPropertyEventArgs> changes)
+        {
+            agent.Login(AgentState.NotReady);
+            agent.IsReady = true;
+            agent.NotReadyReasonCode = "101";
+            agent.Logout();
+
+            // The four requests yield six changes: login to NotReady also reports ReadyStatus
+            // False, setting a reason code reports ReadyStatus False, and logout is followed
+            // by another ReadyStatus False.
+            string[] expected = { "LoggedIn (LoggedIn=True)", "ReadyStatus False", "ReadyStatus True", "ReadyStatus False", "LoggedIn (LoggedIn=False)", "ReadyStatus False" };
+            // One Next call is made per expected entry, so a missing or reordered change
+            // breaks the comparison.
+            string[] received = expected.Select(e => Describe(changes.Next().ChangedProperty)).ToArray();
+            Assert.Equal(expected, received);
+            return expected.Length;
         }
 
         [Fact]
@@ -90,6 +100,19 @@
                     session.Agents.Single(a => a.UserID == "agent1").Login();
 
                     Assert.Equal(gui.ManagedThreadId, threads.Next());
+
+                    // A burst of changes must keep its order on the way to the form. The thread is
+                    // recorded before the change, so every compared change has its thread stored.
+                    Received<UserPropertyEventArgs> changes = new Received<UserPropertyEventArgs>();
+                    Received<int> changeThreads = new Received<int>();
+                    IAgent agent = session.Agents.Single(a => a.UserID == "agent2");
+                    agent.UserPropertyChanged += toolkit.CreateGUIEventHandler(
+                        new UserPropertyEventHandler(e => { changeThreads.Add(Thread.CurrentThread.ManagedThreadId); changes.Add(e); }), form);
+                    int count = AssertChangesInRequestOrder(agent, changes);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Assert.Equal(gui.ManagedThreadId, changeThreads.Next());
+                    }
                     toolkit.Disconnect();
                 }
                 finally
